The screen recording page has only a Save button. Once someone has typed into a few boxes, nothing tells them that changes are waiting to be stored, and the only way to abandon them is to remember and retype each old value. Please add a Revert button next to Save that puts the presenter's current values back into all boxes, and show in the tool strip how many parameters differ from those values, with no text when none do. What Save stores should stay as it is. Administrators should not store recording settings by accident.

The tool strip gets a single item today, the Save button. OnSave walks the boxes, compares each text with what Presenter.GetRecordingParameter returns for the box's name, and calls SetRecordingParameter for those that differ. So the view already knows how to tell a changed box from an unchanged one, but it uses that knowledge only at the moment of saving. Until then the user gets no hint of what Save is about to write, and has no way back.

Both gaps can be closed with what is there. The presenter is the reference for the stored values, and the loop in UpdateFields already copies its value into every box. Reverting is that same copy, so OnRevert can simply call UpdateFields. The alternative, remembering the loaded texts in the view, would create a second reference that has to be kept in step with the presenter and could disagree with the comparison in OnSave.

For the count I want the same test that Save uses, so I move the comparison into IsChanged and use it in both places. The number then means exactly "what Save would write now". OnSave keeps passing the test to Where over Boxes(), so it is still evaluated box by box as the loop advances. I do not collect the changed boxes into an array first: if setting one parameter has an effect on the others, a list taken beforehand could behave differently from today.

The label has to be refreshed at three moments. Every TextChanged of a box covers typing and picking from a list, and I attach that handler in the constructor once the editor exists. The end of UpdateFields needs its own refresh, because the presenter's value can move to match what a box already shows; the text then does not change and no event fires. The end of OnSave needs one for the same reason: saving changes the presenter's side, not the box.

Take a box whose presenter value is "25". The user types "30". At present the tool strip looks the same as before, Save passes "30" to the presenter, and getting back to "25" means retyping it. With the change the label reads "1 unsaved change"; Revert puts "25" back and the label goes blank, while Save still passes "30". With a second box altered as well, the label reads "2 unsaved changes", and Save sets those two and leaves the rest alone.

Some edges follow from sharing the test. If the presenter returns null for a key, the box reads back as an empty string, the two differ, and the untouched box counts as changed. Save already writes such a box today, so the count is honest about it, though Revert cannot clear it. The presenter probably returns text for every key, but that should be checked. Likewise, after Save the label goes blank only if SetRecordingParameter makes the new value readable at once, which is probably so; otherwise it catches up at the next UpdateFields.

The handler asks the presenter for every box on each keystroke. OnSave and UpdateFields already make the same round of calls from the view, so I take the lookup to be a cheap read of loaded values. I leave Save and Revert always enabled: pressing either with nothing changed is harmless, and graying Save out would alter how an existing button behaves. Revert asks no confirmation, since it touches only the boxes and stores nothing.

The constructor stays without parameters, so the module's binding of IScreenRecordingView to this class is unaffected, and the existing document test that opens the view should keep working. New tests should pin down that altering one box shows "1 unsaved change" and altering two shows "2 unsaved changes", that revertButton restores the presenter's values and blanks the label without any SetRecordingParameter call, that typing the old value back by hand also blanks it, and that Save still sets only the boxes that differ.

@@ -42,6 +42,10 @@
 		};
 
 		private readonly TableLayoutPanel editor;
+		/// <summary>
+		/// Says how many boxes Save would store; blank when there are none.
+		/// </summary>
+		private readonly ToolStripLabel changesLabel = new ToolStripLabel { Name = "changesLabel" };
 
 		public ScreenRecordingView()
 		{
@@ -49,6 +53,8 @@
 
 			var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 			toolStrip.Items.Add(EditorLayout.Button("Save", "saveButton", OnSave));
+			toolStrip.Items.Add(EditorLayout.Button("Revert", "revertButton", OnRevert));
+			toolStrip.Items.Add(changesLabel);
 			var rows = new object[captions.Length];
 			// Turns each pair into a caption and a box, e.g. i = 0 gives rows[0] = "Recording:"
 			// and rows[1] a box named LocalRecordingEnabled.
@@ -58,6 +64,11 @@
 				rows[i + 1] = Box(captions[i]);
 			}
 			editor = EditorLayout.Editor(rows);
+			// Typing and picking from a list both raise TextChanged.
+			foreach (var box in Boxes())
+			{
+				box.TextChanged += (sender, e) => ShowChangeCount();
+			}
 
 			Controls.Add(editor);
 			Controls.Add(toolStrip);
@@ -77,6 +88,8 @@
 			{
 				box.Text = Presenter.GetRecordingParameter(box.Name);
 			}
+			// A box that already showed the presenter's new value raised no TextChanged.
+			ShowChangeCount();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -120,12 +133,33 @@
 
 		private void OnSave(object sender, EventArgs e)
 		{
-			// Compares each box with the presenter's current value, e.g. an unchanged "25" is
-			// skipped. Only differing boxes are set.
-			foreach (var box in Boxes().Where(b => b.Text != Presenter.GetRecordingParameter(b.Name)))
+			// Only differing boxes are set.
+			foreach (var box in Boxes().Where(IsChanged))
 			{
 				Presenter.SetRecordingParameter(box.Name, box.Text);
 			}
+			ShowChangeCount();
+		}
+
+		private void OnRevert(object sender, EventArgs e)
+		{
+			// Typed text reaches the presenter only on Save, so copying its values again drops it.
+			UpdateFields();
+		}
+
+		private bool IsChanged(Control box)
+		{
+			// Compares the box with the presenter's current value, e.g. an untouched "25" is not
+			// a change.
+			return box.Text != Presenter.GetRecordingParameter(box.Name);
+		}
+
+		private void ShowChangeCount()
+		{
+			int count = Boxes().Count(IsChanged);
+			changesLabel.Text = count == 0
+				? ""
+				: count + (count == 1 ? " unsaved change" : " unsaved changes");
 		}
 	}
 }
